CanJoinLoadInputGroup turns away a load input whose VIN equals the target group's Vin for every practical purpose but differs in the last binary digits, as happens when one of the two values was calculated. Such an input should be allowed to join, because the user sees two identical voltages and a refusal that makes no sense. Voltages that really differ must still be refused, and a missing value must still count as compatible.

The Vin check in CanJoinLoadInputGroup compares the input's VIN with the group's Vin through grVin.Equals(vin). That is exact double equality, so two values that differ by a single rounding step count as different voltages. A voltage typed in as 3.3 and one that comes out of arithmetic such as 1.1 * 3 are not the same double: the second is 3.3000000000000003. Whether such calculated values reach VIN depends on code I still have to check, but double parameters in an electrical model probably do pass through conversions or calculations at some point, and nothing in this comparison allows for it.

The comparison should ask whether the two voltages agree within rounding noise. I considered rounding both sides to a fixed number of decimals, but that only moves the problem: two nearly equal values can still fall on either side of a rounding boundary. A fixed absolute margin in volts would be simple too, yet it means something different for a rail of a fraction of a volt than for one of hundreds. A margin relative to the larger of the two magnitudes avoids both problems, and it gives the same answer whichever value comes first. I settle on one part in 1e9, which is far above double rounding error and far below any difference a designer would intend.

With 3.3 on the input and 3.3000000000000003 on the group, the present lines give sameVin as false and the join is refused for a Vin mismatch. Under the new comparison the difference is around 4e-16 while the allowance is about 3.3e-9, so sameVin is true. With 12.0 against 5.0 the difference is 7 and the allowance is 1.2e-8, so sameVin stays false, as it is today.

The special doubles need some care. Equals treats NaN as equal to NaN and an infinity as equal to itself, whereas subtracting them yields NaN, so I keep Equals as the first test and everything that matches today still matches. It also settles zero against zero, where the allowance would be zero. The tolerance test itself has to be a strict less-than: for an infinity against 5.0 both the difference and the allowance are infinite, and less-or-equal would wrongly accept the pair. The Bind, Map and FromMaybe(true) chain stays in place, so a VIN or group Vin that is absent still counts as compatible.

The comparison goes into a small private helper beside the method, which leaves the public signature and the out reason alone. The comment above the check says that equality is exact, so it has to be rewritten along with it. Tests should pin down the 3.3 pair in both directions, 12.0 against 5.0, a small but real difference such as 3.3 against 3.301 that must still be refused, and a missing value on either side. Any other code that compares group voltages exactly would still disagree with this check, and that is worth looking into separately.

@@ -129,6 +129,28 @@
             return li.LoadInputGroup.LoadInputs.Select(inp => inp.GetFirstOrDefaultValue<double>("IIN")).Sum();
         }
         
+        /// <summary>
+        /// Largest difference between two voltages, relative to the larger magnitude, that still
+        /// counts as rounding noise.
+        /// </summary>
+        private const double RelativeVinTolerance = 1e-9;
+
+        /// <summary>
+        /// Tells whether two voltages are the same apart from floating point rounding.
+        /// </summary>
+        private static bool IsSameVoltage(double a, double b)
+        {
+            // Equals covers zero against zero, and NaN or an infinity against itself, where the
+            // difference below is of no use.
+            if (a.Equals(b))
+            {
+                return true;
+            }
+
+            // Strictly less, because an infinity against a finite value makes both sides infinite.
+            return Math.Abs(a - b) < RelativeVinTolerance * Math.Max(Math.Abs(a), Math.Abs(b));
+        }
+
         public static bool CanJoinLoadInputGroup(this ILoadInput li, string groupName, out string reason)
         {
             // The reason stays empty on every return except the Vin mismatch.
@@ -154,10 +176,10 @@
                 return true;
             }
 
-            // Only an input VIN and a group Vin that are both present and unequal fail. A missing
-            // value on either side counts as compatible through FromMaybe(true). Equality is
-            // exact, so 12.0 against 12.0 passes and 12.0 against 5.0 fails.
-            var sameVin = li.GetParameterValue<double>("VIN").Bind(vin => newGroup.Vin.Map(grVin => grVin.Equals(vin)))
+            // Only an input VIN and a group Vin that are both present and different fail. A missing
+            // value on either side counts as compatible through FromMaybe(true). Rounding noise is
+            // ignored, so 3.3 against 3.3000000000000003 passes and 12.0 against 5.0 fails.
+            var sameVin = li.GetParameterValue<double>("VIN").Bind(vin => newGroup.Vin.Map(grVin => IsSameVoltage(grVin, vin)))
                             .FromMaybe(true);
 
             if (sameVin)
